EnomXmlParser.Parse does everything in one long body: loading the document, checking the root, reading response numbers and narrowing the numeric fields. The Malformed failure is thrown from two separate spots with the same arguments, and the clamp to int is written out twice with its explanation sitting next to only one. Reorganise the parser so that Parse reads as a short sequence of steps, each kind of failure is raised from one place, and the narrowing rule is stated once. Every result, exception and order of checks must stay exactly as it is today.

Parse has four distinct jobs in one method. It turns the stream into an XDocument and maps an XmlException to Malformed. It checks that the root is named interface-response, ignoring case, and otherwise also throws Malformed. It walks every ResponseNumber and aborts with Unclassified on the first unreadable one. Finally it narrows ErrCount and RRPCode to int with `(int)Math.Min(value, int.MaxValue)`. These steps are interleaved with local variables, so the actual order of checks (Malformed, then the required ErrCount, then Done, then response numbers, then RRPCode) is harder to see than it should be.

The duplication is concrete. `throw new EnomApiException(EnomApiFault.Malformed, command)` appears once in the catch block and once after the root check. The cast-and-clamp expression appears twice in the constructor call. Its comment covers both fields at once, together with the remark about a missing RRPCode, so the rule and its reasons are spread across one crowded expression.

I want a small LoadRoot helper that returns the validated root element. Inside it, the try block produces `XDocument.Load(reader).Root`, and the catch sets the root to null instead of throwing. That leaves one check covering three cases: unparseable XML, a missing root, and a wrong root name. All three end at a single Malformed throw. I considered a tiny factory method for the Malformed exception, but that keeps two throw sites and only hides the repetition. Folding the parse failure into the null-root case removes one of them. The catch still discards the XmlException without wrapping it, as it does now, so the exception reaching callers stays the same.

The response-number loop moves into ReadResponseNumbers, and its comment moves with it. The list is still built incrementally and passed by reference into the Unclassified exception. So for the texts "200", "abc" and "300", both the old and new code throw Unclassified carrying just [200]. The loop still runs after the Done check, because Parse calls the helper at the same point where the loop stands today.

The clamp becomes ClampToInt, a one-line method taking a long. The comment about values above int.MaxValue goes on that method. The note that a missing RRPCode stays null stays at the call site, where the null check lives. `RequiredNumber` and `Number` probably return long and long? respectively. The existing `Math.Min(errorCount, int.MaxValue)` and `rrpCode.Value` calls suggest a wider integer type, but that still has to be checked when compiling. ClampToInt keeps exactly the old semantics: only the upper bound is clamped, and negative values are cast as before. For an ErrCount of 5000000000, the old and new code both produce 2147483647, which is still nonzero. An ErrCount of 0 gives 0 either way. The conditional for RrpCode keeps its `rrpCode is null ? null : ...` shape, so it still yields int? as the target type.

Names that other code relies on do not change. Parse keeps its signature, and the transport and the wire tests call it with a stream and a command exactly as now. The new helpers are private. XElement comes from System.Xml.Linq, which the file already imports, so no new using is needed. The header comment at the top of the file describes the Malformed behaviour accurately (bad XML or a wrong root), but not its claim that Incomplete is raised before the error count is looked at. The Done check actually comes after RequiredNumber("ErrCount") is read, and it keeps that position.

Edge cases: an empty stream or truncated XML reaches the catch, the root becomes null, and Malformed follows. A well-formed document whose root is named differently skips the catch but fails the name check, and produces the same fault. A root named Interface-Response is still accepted because the comparison stays OrdinalIgnoreCase. A document over the character cap throws XmlException from the reader and lands in the same path as before.

The existing tests should pin down the behaviour. One case each for malformed XML, a wrong root name, a huge ErrCount clamped to int.MaxValue, a missing RRPCode yielding null, and a bad second response number reporting only the first. If any of these is missing from the wire tests, it is worth adding alongside, since this reshuffle touches every one of those paths.

@@ -28,44 +28,58 @@
 
     public static EnomEnvelope Parse(Stream stream, EnomCommand command)
     {
-        XDocument document;
-        try
-        {
-            using var reader = XmlReader.Create(stream, Settings);
-            document = XDocument.Load(reader);
-        }
-        catch (XmlException)
-        {
-            throw new EnomApiException(EnomApiFault.Malformed, command);
-        }
-
-        var root = document.Root;
-        if (root is null || !string.Equals(root.Name.LocalName, "interface-response", StringComparison.OrdinalIgnoreCase))
-            throw new EnomApiException(EnomApiFault.Malformed, command);
-
+        var root = LoadRoot(stream, command);
         var response = new EnomReader(root, command);
         var errorCount = response.RequiredNumber("ErrCount");
         if (!string.Equals(response.Text("Done"), "true", StringComparison.OrdinalIgnoreCase))
             throw new EnomApiException(EnomApiFault.Incomplete, command);
 
+        var numbers = ReadResponseNumbers(response, command);
+
+        var rrpCode = response.Number("RRPCode");
+        // A missing RRPCode stays null.
+        return new EnomEnvelope(
+            response,
+            ErrorCount: ClampToInt(errorCount),
+            ResponseNumbers: numbers,
+            RrpCode: rrpCode is null ? null : ClampToInt(rrpCode.Value));
+    }
+
+    // Unparseable XML, a missing root and a wrong root element all end in the same Malformed fault.
+    private static XElement LoadRoot(Stream stream, EnomCommand command)
+    {
+        XElement? root;
+        try
+        {
+            using var reader = XmlReader.Create(stream, Settings);
+            root = XDocument.Load(reader).Root;
+        }
+        catch (XmlException)
+        {
+            root = null;
+        }
+
+        if (root is null || !string.Equals(root.Name.LocalName, "interface-response", StringComparison.OrdinalIgnoreCase))
+            throw new EnomApiException(EnomApiFault.Malformed, command);
+        return root;
+    }
+
+    // A single unreadable response number aborts the parse as Unclassified and passes only the
+    // numbers read before it; if the second of three fails, only the first is reported.
+    private static List<int> ReadResponseNumbers(EnomReader response, EnomCommand command)
+    {
         var numbers = new List<int>();
         foreach (var text in response.AllTexts("ResponseNumber"))
         {
-            // A single unreadable response number aborts the parse as Unclassified and passes only
-            // the numbers read before it; if the second of three fails, only the first is
-            // reported.
             if (!EnomResponseNumber.TryParse(text, out var number))
                 throw new EnomApiException(EnomApiFault.Unclassified, command, responseNumbers: numbers);
             numbers.Add(number.Value);
         }
 
-        var rrpCode = response.Number("RRPCode");
-        // Values above int.MaxValue are clamped instead of overflowing on the cast, so a huge
-        // error count still reads as nonzero. A missing RRPCode stays null.
-        return new EnomEnvelope(
-            response,
-            ErrorCount: (int)Math.Min(errorCount, int.MaxValue),
-            ResponseNumbers: numbers,
-            RrpCode: rrpCode is null ? null : (int)Math.Min(rrpCode.Value, int.MaxValue));
+        return numbers;
     }
+
+    // Values above int.MaxValue are clamped instead of overflowing on the cast, so a huge
+    // error count still reads as nonzero.
+    private static int ClampToInt(long value) => (int)Math.Min(value, int.MaxValue);
 }
